The regression tests for the special procedures defaults leave several promises unchecked. No test stores the quantity flag, so nothing shows that a saved value survives loading or the migration. The description of the migration says a second run only rewrites existing values and that settings of another type are treated differently, yet no test exercises either. A duplicated node would also pass as correctly stored. Please cover these cases, including a document where only some flags are present, so that a careless change to the migration or to loading is caught before it alters users' saved settings.

The gap is easiest to see around the quantity flag, FSReceiptProcedureEXP77EXP78QtyWithoutG31_11. The comment on AssertDefaultsAreTrue says outright that the flag is expected false because the migration never touches it and no test stores it. So the only thing checked today is the default. If Load ignored a stored quantity value, or the migration rewrote one, these tests would have nothing to notice it with.

The test about stored values not being overridden has the same hole in a smaller form. Its comment says it stores the three flags as "0" and leaves the quantity flag out. Those three flags default to true, so "0" is a value that differs from the default and the asserts mean something. For the quantity flag the default is false, so the value that carries information is "1", and nobody stores it.

I therefore store the quantity flag as "1" in that same document and assert true after Load. Every flag in the document is then the opposite of its default, which is a simple rule to state in the comment. This relies on the element name matching the property name and on "1" reading back as true. That is probably so, since the other three elements already follow the same naming with "0" for false, but it is worth confirming on the first run.

The second gap is in the migration. Its summary makes two claims: each insert requires the node to be missing, so a second run only rewrites existing values, and a row whose TypeName differs from the literal gets no inserted nodes. Both are the kind of guard that a later copy and paste of one statement pair can lose. If the summary promises them, the tests should hold the batch to them.

For the repeat run I want a document in which both kinds of statement have work to do. One flag is stored as "0", one is absent and one is already "1". A document with all flags present or with none exercises only one half of each pair, so a mixed one is the better input. It is also closer to what a real settings row may look like when flags have been introduced at different times.

In that document the quantity flag is stored as "0", not "1". The likeliest mistake in the migration is a statement aimed at the wrong, very similar name, and such a statement would write "1". Had I stored "1", the mistake would leave no trace. With "0" stored, the direct check on the saved text fails, and the check after Load would probably fail as well.

With concrete values, the input holds FSIMP60WithoutG31_11 as "0", no FSReceiptProcedureEXP77EXP78WithoutG31_11, the quantity flag as "0" and FSExpenseExportPTProductsAsDocsG44 as "1". After one run I expect the three default-on flags to be "1" and the quantity flag still "0". After another run I expect exactly the same document. None of the present lines feed the migration this combination, so a fault in it would pass unseen.

To compare the two runs I read the stored XML after each and use XNode.DeepEquals. Checking only the flag values again would be weaker, because it would miss an extra node or a touched attribute. Both sides come from the database through the same helper, so any normalisation the server does to the text applies equally to both. That is why I do not compare against the string the test builds, where whitespace could differ for no interesting reason.

The row with a foreign TypeName gets its own test, because the expected outcome is the opposite: nothing changes at all. I append a suffix to the full type name, store one flag as "0" and leave the other two out. That way a replace statement without the guard would turn the "0" into "1", and an insert without it would add a node. Either shows up as a difference between the document read before the migration and the one read after it.

In that test I deliberately do not build a SpecialProcedures instance and call Load. What Load does with a root naming another type is a separate question, and I would be guessing at the answer. The migration's contract concerns the stored row, so the stored row is what I check. I also assert that the first read is not null, because two null documents would count as equal and the test would then pass without proving anything.

The third gap sits in AssertStoredValueIsOne. It reads the value through Element, which returns the first match. Suppose the stored root holds two FSIMP60WithoutG31_11 elements, both with the text "1". The present helper sees "1" and passes, although the insert has plainly run once too often. With an added count of Elements under the same name, the same document gives 2 against an expected 1, and the test fails with a message naming the node.

I put the count after the value check, not before it. The summary above the helper explains that a missing root or element becomes null and that AreEqual then fails with a useful message, and that remains true if the value is checked first. By the time the count runs, the root is known to exist, so it needs no null-conditional of its own. A correct document has one element of each name, so the migration tests that already use the helper gain the stricter check without needing other input.

I considered pulling the repeated XDocument construction into a builder, since two more documents of the same shape appear. I leave it alone. The literal documents show at a glance which flags are stored and which are absent, which is the whole point of each test, and reworking the existing ones would mix a tidy-up into a change about coverage. The new tests also keep the same backup, try and finally shape, so the user's row is put back even when an assert fails.

A few comments need to follow. The header speaks of Load keeping stored "0" values and of the migration only replacing or inserting, which is now too narrow. The summary on AssertDefaultsAreTrue can no longer say that no test stores the quantity flag; it should say its callers store it as "0" or leave it out. The migration summary should state that a row with another TypeName is left alone entirely, because that is exactly what the new test pins down. The batch itself stays as it is, since the aim is to hold it to its description, not to alter what it does.

@@ -2,9 +2,11 @@
  * Regression tests for the default values of three SpecialProcedures flags and one quantity flag.
  * One test checks that Reset restores the defaults in memory. The others write a crafted XML
  * document into the current user's Section 5 UserSettings row and then check one of two things. In
- * the first case, Load either falls back to the defaults for missing nodes or keeps stored "0"
+ * the first case, Load either falls back to the defaults for missing nodes or keeps the stored
  * values. In the second, an inline SQL migration replaces or inserts each of the three nodes as
- * "1". Every test that writes to the database first takes a backup of that row and restores it in
+ * "1", leaves the quantity node and documents of another settings type alone, and changes nothing
+ * more when it runs again.
+ * Every test that writes to the database first takes a backup of that row and restores it in
  * a finally block, so the user's stored settings come back even when an assertion fails. Each
  * helper opens and disposes its own unit of work.
  */
@@ -89,8 +91,43 @@
             var backup = BackupSpecialProceduresSettings();
             try
             {
-                // Stores the three flags as "0" and leaves the quantity flag out. Load must keep
-                // these stored values instead of the defaults.
+                // Stores every flag as the opposite of its default: the three flags as "0" and the
+                // quantity flag as "1". Load must keep these stored values instead of the defaults.
+                var xmlContent = new XDocument(
+                    new XElement("Root",
+                        new XAttribute("SerializerVersion", 1),
+                        new XAttribute("TypeName", typeof(SpecialProcedures).FullName),
+                        new XElement("FSReceiptProcedureEXP77EXP78QtyWithoutG31_11", "1"),
+                        new XElement("FSIMP60WithoutG31_11", "0"),
+                        new XElement("FSReceiptProcedureEXP77EXP78WithoutG31_11", "0"),
+                        new XElement("FSExpenseExportPTProductsAsDocsG44", "0")
+                    )).ToString();
+
+                ReplaceSpecialProceduresXml(xmlContent);
+
+                var settings = new SpecialProcedures(Session);
+                settings.Load(false);
+
+                Assert.IsFalse(settings.FSIMP60WithoutG31_11, "Если в XML уже сохранено старое значение, смена дефолта в коде его не изменит.");
+                Assert.IsFalse(settings.FSReceiptProcedureEXP77EXP78WithoutG31_11, "Если в XML уже сохранено старое значение, смена дефолта в коде его не изменит.");
+                Assert.IsFalse(settings.FSExpenseExportPTProductsAsDocsG44, "Если в XML уже сохранено старое значение, смена дефолта в коде его не изменит.");
+                Assert.IsTrue(settings.FSReceiptProcedureEXP77EXP78QtyWithoutG31_11, "Сохраненная настройка количества не должна заменяться значением по умолчанию.");
+            }
+            finally
+            {
+                RestoreSpecialProceduresSettings(backup);
+            }
+        }
+
+        /// <summary>
+        /// Проверяем, что после закрепления старых глобальных значений во всех трех узлах Graph31_11/Graph40/Graph44 происходит переход на новые дефолты.
+        /// </summary>
+        [TestMethod]
+        public void SpecialProcedures_Load_Uses_True_After_Migration_Replaces_Three_Stored_Xml_Nodes()
+        {
+            var backup = BackupSpecialProceduresSettings();
+            try
+            {
                 var xmlContent = new XDocument(
                     new XElement("Root",
                         new XAttribute("SerializerVersion", 1),
@@ -102,39 +139,6 @@
 
                 ReplaceSpecialProceduresXml(xmlContent);
 
-                var settings = new SpecialProcedures(Session);
-                settings.Load(false);
-
-                Assert.IsFalse(settings.FSIMP60WithoutG31_11, "Если в XML уже сохранено старое значение, смена дефолта в коде его не изменит.");
-                Assert.IsFalse(settings.FSReceiptProcedureEXP77EXP78WithoutG31_11, "Если в XML уже сохранено старое значение, смена дефолта в коде его не изменит.");
-                Assert.IsFalse(settings.FSExpenseExportPTProductsAsDocsG44, "Если в XML уже сохранено старое значение, смена дефолта в коде его не изменит.");
-            }
-            finally
-            {
-                RestoreSpecialProceduresSettings(backup);
-            }
-        }
-
-        /// <summary>
-        /// Проверяем, что после закрепления старых глобальных значений во всех трех узлах Graph31_11/Graph40/Graph44 происходит переход на новые дефолты.
-        /// </summary>
-        [TestMethod]
-        public void SpecialProcedures_Load_Uses_True_After_Migration_Replaces_Three_Stored_Xml_Nodes()
-        {
-            var backup = BackupSpecialProceduresSettings();
-            try
-            {
-                var xmlContent = new XDocument(
-                    new XElement("Root",
-                        new XAttribute("SerializerVersion", 1),
-                        new XAttribute("TypeName", typeof(SpecialProcedures).FullName),
-                        new XElement("FSIMP60WithoutG31_11", "0"),
-                        new XElement("FSReceiptProcedureEXP77EXP78WithoutG31_11", "0"),
-                        new XElement("FSExpenseExportPTProductsAsDocsG44", "0")
-                    )).ToString();
-
-                ReplaceSpecialProceduresXml(xmlContent);
-
                 // Runs straight on the connection, outside any unit of work. The stored XML is
                 // then read back to check the rewritten nodes before loading.
                 ApplyPersistTrueMigrationForCurrentUser();
@@ -191,8 +195,90 @@
         }
 
         /// <summary>
-        /// Shared by all three Load tests. The quantity flag is expected false in each, since the
-        /// migration never touches it and no test stores it.
+        /// Проверяем, что закрепление значений на частично заполненном XML приводит три узла к 1, не трогает настройку количества и при повторном запуске ничего не меняет.
+        /// </summary>
+        [TestMethod]
+        public void SpecialProcedures_Migration_Is_Repeatable_On_Partly_Stored_Xml_And_Keeps_Quantity_Value()
+        {
+            var backup = BackupSpecialProceduresSettings();
+            try
+            {
+                // One flag is stored as "0", one is missing and one is already "1", so the replace
+                // and the insert statements both have work in the same document. The quantity flag
+                // is stored as "0", so a statement aimed at it by mistake would show up as "1".
+                var xmlContent = new XDocument(
+                    new XElement("Root",
+                        new XAttribute("SerializerVersion", 1),
+                        new XAttribute("TypeName", typeof(SpecialProcedures).FullName),
+                        new XElement("FSIMP60WithoutG31_11", "0"),
+                        new XElement("FSReceiptProcedureEXP77EXP78QtyWithoutG31_11", "0"),
+                        new XElement("FSExpenseExportPTProductsAsDocsG44", "1")
+                    )).ToString();
+
+                ReplaceSpecialProceduresXml(xmlContent);
+
+                ApplyPersistTrueMigrationForCurrentUser();
+
+                var firstRunXml = LoadStoredSpecialProceduresXml();
+                AssertStoredValueIsOne(firstRunXml, "FSIMP60WithoutG31_11");
+                AssertStoredValueIsOne(firstRunXml, "FSReceiptProcedureEXP77EXP78WithoutG31_11");
+                AssertStoredValueIsOne(firstRunXml, "FSExpenseExportPTProductsAsDocsG44");
+                Assert.AreEqual("0", firstRunXml.Root?.Element("FSReceiptProcedureEXP77EXP78QtyWithoutG31_11")?.Value, "Закрепление значений не должно менять настройку количества.");
+
+                // Both documents are read back from the database, so they can be compared whole.
+                ApplyPersistTrueMigrationForCurrentUser();
+
+                var secondRunXml = LoadStoredSpecialProceduresXml();
+                Assert.IsTrue(XNode.DeepEquals(firstRunXml, secondRunXml), "Повторный запуск не должен менять сохраненный XML.");
+
+                var settings = new SpecialProcedures(Session);
+                settings.Load(false);
+                AssertDefaultsAreTrue(settings);
+            }
+            finally
+            {
+                RestoreSpecialProceduresSettings(backup);
+            }
+        }
+
+        /// <summary>
+        /// Проверяем, что закрепление значений не меняет XML, в котором указан другой тип настроек.
+        /// </summary>
+        [TestMethod]
+        public void SpecialProcedures_Migration_Leaves_Xml_Of_Another_Settings_Type_Unchanged()
+        {
+            var backup = BackupSpecialProceduresSettings();
+            try
+            {
+                // One flag is stored as "0" and two are missing, so both a replace and an insert
+                // that skipped the TypeName check would change the document.
+                var xmlContent = new XDocument(
+                    new XElement("Root",
+                        new XAttribute("SerializerVersion", 1),
+                        new XAttribute("TypeName", typeof(SpecialProcedures).FullName + "Other"),
+                        new XElement("FSIMP60WithoutG31_11", "0")
+                    )).ToString();
+
+                ReplaceSpecialProceduresXml(xmlContent);
+
+                var xmlBefore = LoadStoredSpecialProceduresXml();
+                Assert.IsNotNull(xmlBefore, "Ожидался сохраненный XML настроек.");
+
+                ApplyPersistTrueMigrationForCurrentUser();
+
+                var xmlAfter = LoadStoredSpecialProceduresXml();
+                Assert.IsTrue(XNode.DeepEquals(xmlBefore, xmlAfter), "XML другого типа настроек не должен меняться.");
+            }
+            finally
+            {
+                RestoreSpecialProceduresSettings(backup);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the tests that end with all three flags on. The quantity flag is expected
+        /// false in each, since the migration never touches it and these tests either store it as
+        /// "0" or leave it out.
         /// </summary>
         private static void AssertDefaultsAreTrue(SpecialProcedures settings)
         {
@@ -207,8 +293,9 @@
         /// non-null XmlContent. The first of each pair replaces the text of an existing node with
         /// "1". The second inserts the node as the last child of Root when Root's TypeName equals
         /// the literal class name and the node is absent. A row whose TypeName differs from that
-        /// literal gets no inserted nodes. Because each insert also requires the node to be
-        /// missing, running the batch a second time only rewrites existing values.
+        /// literal is left alone by all six statements. Because each insert also requires the node
+        /// to be missing, running the batch a second time only rewrites existing values with the
+        /// same "1".
         /// </summary>
         private void ApplyPersistTrueMigrationForCurrentUser()
         {
@@ -429,6 +516,8 @@
         {
             Assert.IsNotNull(doc, "Ожидался сохраненный XML настроек.");
             Assert.AreEqual("1", doc.Root?.Element(elementName)?.Value, "Узел " + elementName + " должен быть явно сохранен как 1.");
+            // Element returns only the first match, so a duplicated node has to be counted.
+            Assert.AreEqual(1, doc.Root.Elements(elementName).Count(), "Узел " + elementName + " должен быть сохранен ровно один раз.");
         }
     }
 }
